The social tests check that each off window, disconnected window and offline top list appears by looking for its name in the screen listing. That passes just as well when a button stacks two copies of the same window, for example a connect that reports its error twice, or a menu that builds its top list again. The Facebook share line is also only checked for presence, so a share written twice would go unnoticed. The tests should require exactly one window for each open, including when a window is opened a second time, and exactly one share line.

Today every window check in these tests is a substring check or a lookup of the first match. `Connect` taps a button and asserts that the listing from `Tap` contains "fb_m_disconnected(Clone)". The friends loop asserts the listing contains `b[1] + "(Clone)"`. The top list checks use `GameObject.Find("fb_m_toplist_off(Clone)")`, which returns the first match and says nothing about others. So two stacked copies of a window pass every one of these asserts.

Stacking is a realistic failure here. A connect attempt runs through a connecting window and a log-in error before the disconnected window appears. If the error path runs twice, or both the error and a timeout open the window, the player has to press b_ok twice. For the top list, the failed and complete menus are opened by message on a freshly loaded round. If both the menu and something else in the round instantiate the offline list, two lie on top of each other. Nothing in the present asserts would notice either case.

I want a count of open objects with a given name. Parsing the `Device.Look()` listing is one option. But I do not know whether that listing repeats a parent's name in its children's lines. Counting occurrences there could give false results for reasons unrelated to stacking. The Unity API is already in use in this file through `GameObject.FindObjectOfType` and `GameObject.Find`, so I will add a small static helper next to `Tap`. It walks `GameObject.FindObjectsOfType<GameObject>()` and counts exact name matches. That returns only active objects, which matches what "open" means for a window. A window that is hidden but not destroyed would not count. That is fine, because the existing `DoesNotContain` checks after closing still stand untouched.

With the helper, `Connect` keeps its `Contains` check and adds an assert that the count for "fb_m_disconnected(Clone)" is exactly 1. Its comment changes to say "exactly one disconnected window", so the description still matches. Take a tap that leaves two disconnected windows open. The listing contains the name, so the present assert passes. The new count is 2, and `Assert.Equal(1, ...)` fails. With one window, both pass as today.

The friends test gets two changes. Inside the loop, after each open, the count for the off window must be 1. I also run the whole loop twice. Opening a window a second time is where a cached or half-destroyed instance would show up as a second copy. The close check, the `WaitUser` phase check and the order of buttons stay the same within each pass, so nothing is loosened. The map phase after the first pass is `WaitUser`, as the loop already asserts, so the second pass starts from the same state as the first.

In the top list test, the map's level details after `round1` and each freshly loaded round after `OpenFailed` and `OpenComplete` must each have exactly one "fb_m_toplist_off(Clone)". `SceneManager.LoadScene("Round")` is not additive, so the previous round's menu is gone before counting. A leftover from the earlier menu therefore cannot inflate the count for the next one.

The share check stays a `Contains` on the full line. I add a count of "Facebook share dialog:" in `Game.Output.ToString()`, using `Split` with `StringSplitOptions.None` and subtracting one. `System` is already imported. With the line written once, the split yields two pieces and a count of 1. With a double handler on `b_share` it yields three pieces and a count of 2, which fails. No share happens earlier in that test, so exactly one is the right expectation. I match only the "Facebook share dialog:" prefix rather than the whole line, so the count does not depend on the level text.

No callers use these helpers and no production code changes. The outputs, phases and texts the tests already assert stay as they are. What the tests now pin down is the number of each window and share line: one per open, on every open, and one line per share.

@@ -16,10 +16,25 @@
         return Device.Look();
     }
 
-    // a connect button: the connecting window, the log-in's error, the disconnected window, closed by b_ok
+    // how many active objects of that name are open in the scene, so that two windows stacked on
+    // each other count as two where the screen listing only shows the name
+    static int CountOpen(string name)
+    {
+        int count = 0;
+        foreach (GameObject o in GameObject.FindObjectsOfType<GameObject>())
+        {
+            if (o.name == name)
+                count++;
+        }
+        return count;
+    }
+
+    // a connect button: the connecting window, the log-in's error, exactly one disconnected window, closed by b_ok
     static void Connect(string button)
     {
         Assert.Contains("fb_m_disconnected(Clone)", Tap(button));
+        // A repeated error must not stack a second disconnected window.
+        Assert.Equal(1, CountOpen("fb_m_disconnected(Clone)"));
         // The connecting window must be gone, found by its tag.
         Assert.Null(GameObject.FindWithTag("m_connecting"));
         Assert.DoesNotContain("fb_m_disconnected", Tap("b_ok"));
@@ -59,11 +74,16 @@
         Game.StartOnMap(path);
         // Not logged in, the map shows no friends' portraits.
         Assert.Null(GameObject.FindObjectOfType<FBFriendTopLevelPortrait>());
-        foreach (string[] b in new[] { new[] { "b_invitefriends", "fb_m_invitefriends_off" }, new[] { "b_sendlives", "fb_m_sendlives_off" }, new[] { "b_mail", "fb_m_mail_off" } })
+        // Each button is used twice, so that opening a window again must still give a single copy.
+        for (int pass = 0; pass < 2; pass++)
         {
-            Assert.Contains(b[1] + "(Clone)", Tap(b[0]));
-            Assert.DoesNotContain(b[1], Tap("b_close"));
-            Assert.Equal(Phases.WaitUser, Base.GamePhase);
+            foreach (string[] b in new[] { new[] { "b_invitefriends", "fb_m_invitefriends_off" }, new[] { "b_sendlives", "fb_m_sendlives_off" }, new[] { "b_mail", "fb_m_mail_off" } })
+            {
+                Assert.Contains(b[1] + "(Clone)", Tap(b[0]));
+                Assert.Equal(1, CountOpen(b[1] + "(Clone)"));
+                Assert.DoesNotContain(b[1], Tap("b_close"));
+                Assert.Equal(Phases.WaitUser, Base.GamePhase);
+            }
         }
 
         // Not logged in, the energy menu shows no b_facebook.
@@ -85,6 +105,7 @@
         Game.StartOnMap();
         Tap("round1");
         Assert.NotNull(GameObject.Find("fb_m_toplist_off(Clone)"));
+        Assert.Equal(1, CountOpen("fb_m_toplist_off(Clone)"));
         Tap("b_play");
         foreach (string menu in new[] { "OpenFailed", "OpenComplete" })
         {
@@ -95,10 +116,13 @@
             Base.sendMessageToObject("InterfaceController", menu);
             EngineHost.RunSeconds(1);
             Assert.NotNull(GameObject.Find("fb_m_toplist_off(Clone)"));
+            Assert.Equal(1, CountOpen("fb_m_toplist_off(Clone)"));
         }
         Tap("b_share");
-        // Sharing is only written to the output; the menu stays open.
+        // Sharing is only written to the output, once a tap; the menu stays open.
         Assert.Contains("Facebook share dialog: Sweet Candy Mania, Level 1, https://games.example/sweetcandymania", Game.Output.ToString());
+        string output = Game.Output.ToString();
+        Assert.Equal(1, output.Split(new[] { "Facebook share dialog:" }, StringSplitOptions.None).Length - 1);
         // The phase stays MenuComplete after the share.
         Assert.Equal(Phases.MenuComplete, Base.GamePhase);
         Assert.DoesNotContain("Exception", Game.Output.ToString());
